When the Warden summon yields no object, or one that is not a pillar, the cast either crashes mid-release or silently counts an empty entry towards the pillar cap. Such a cast should finish cleanly, leave tracked pillars alone, and log an error saying what went wrong.

ExecuteActiveAb trusts the result of the summon completely. After ReadyToExeAction it calls GetComponent directly on SpawnedAMThisTime and adds whatever comes back to ActivedWPList. There are two distinct ways for that to go wrong. If nothing was spawned, the call throws a null reference before the release animation is ended, so the ability may stay stuck in its release state. If the object exists but carries no WardenPillar, GetComponent gives null, and that null is recorded as if it were a pillar with no message at all.

The second case does its damage later. Take a cap of 5 with 5 live pillars and a summoned object lacking the component. Under the present lines the list grows to 6, ClearNum is 1, and the oldest real pillar is called back to make room for nothing. Once the null itself becomes the oldest entry, calling it back throws during a cast that has nothing wrong with it. With the new lines the same cast leaves the list at 5, calls nobody back, and logs an error naming the object that lacks the component. If SpawnedAMThisTime is null, the error says instead that the summon action spawned no object.

I check right after the summon because that is where the cause is still known; skipping nulls wherever the list is read would hide the bad setup and still let it use up the cap. The two causes get separate texts since they point to different fixes, and passing the ability as log context lets the console lead to the right object. The failure path still calls OnEndSkillReleaseAnim, so the cast closes as a normal one does. I leave the stray object in the scene, because automata are probably pooled and destroying one here could upset that.

The header comment says the cast counts as done when the pillar appears, so it needs a sentence on the failing case. A test should pin down both failures: list count unchanged, no pillar called back, animation ended, one error logged. It should also confirm that a valid pillar is still recorded. Whether SpawnedAMThisTime is reset when a summon fails still has to be checked; if it keeps the previous object, that failure would not be caught here.

@@ -2,7 +2,8 @@
  * Places pillar automata through a summon action after a cursor ray from the owner, keeps them in
  * an active list capped by level, and links each new pillar to its nearest free neighbour within a
  * trigger distance. ExecuteActiveAb summons, records and trims the list, then ends the release
- * animation at once, so the cast counts as done when the pillar appears.
+ * animation at once, so the cast counts as done when the pillar appears. If the summon yields no
+ * WardenPillar, it logs an error, tracks and trims nothing, and still ends the animation.
  * CheckPillarLinkAfterCallOut and WhenPillarCallBackFunc are public entry points for callers
  * outside the class; the strength and level hooks publish a damage-up rate and an EMP-on-placement
  * flag for other code to read.
@@ -65,7 +66,21 @@
             //选取目标
 
             SummonAmAct.ReadyToExeAction();
-            m_wp = SummonAmAct.SpawnedAMThisTime.GetComponent<WardenPillar>();
+            var spawnedAm = SummonAmAct.SpawnedAMThisTime;
+            m_wp = spawnedAm != null ? spawnedAm.GetComponent<WardenPillar>() : null;
+            if (m_wp == null)//召唤失败 或召唤物上没有 WardenPillar组件
+            {
+                // An empty entry would use up the cap and push out a live pillar, so nothing is
+                // recorded; the release animation still has to end.
+                string reason;
+                if (spawnedAm == null)
+                    reason = "the summon action spawned no object.";
+                else
+                    reason = "summoned object '" + spawnedAm.name + "' has no WardenPillar component, check its prefab.";
+                Debug.LogError("[AAb_Warden] " + name + " placed no pillar: " + reason, this);
+                OnEndSkillReleaseAnim();
+                return;
+            }
             ActivedWPList.Add(m_wp);
             // Trimming: with a cap of 5 and 6 pillars after the add, ClearNum is 1 and the oldest
             // entry at index 0 is called back; when the count equals the cap, ClearNum is 0 and
